An editing window that derives from BaseCardEditWindow can add to its page address and react to a close request, but it has no proper place to answer a request that only its own page sends. Any such request falls through to the card service. Overriding ExecuteAsync only lets a subclass act before or after the whole sequence.

Let a subclass supply its own request handling, tried after the built-in handlers and before the card service, and able to run on the window's dispatcher as vessel selection does. Windows that supply nothing must behave exactly as today.

ExecuteAsync reads the operation from the request and walks an if/else chain: close, vessel selection, the area handler, the option handler, and finally RunCardService for everything left over. The chain is closed. Each branch is written into the base class, and nothing in it asks the concrete window whether it wants the request.

That stands out because the class offers subclasses a say elsewhere. The page address is open to them through AddUrlParams, and a close request goes through ApplyCloseRequest before the window closes. CardEditWindow overrides both of these, and MmaCardEditWindow derives from the same base. So a subclass can send its page an extra parameter, yet has no matching way to answer an extra request that the page makes because of it.

The workaround available today is to override ExecuteAsync, since it is public and virtual. I don't like what that leads to. A subclass that checks its own operation first and then calls the base sits ahead of close and vessel selection, so a careless condition can swallow a close request. One that calls the base first is too late, because the base always ends in the card service. The position a window-specific handler needs, after the four built-in checks and before the fallback, cannot be reached from outside.

I want to turn the chain into an ordered sequence of routes, each a pair of a condition and a handler. ExecuteAsync takes the first route whose condition accepts the request and awaits its handler. If there is none, it falls to the existing else branch with RunCardService. The subclass contributes through a virtual AddRequestRoutes that receives a list and does nothing by default, the same shape as AddUrlParams, so anyone who has written one of these windows will recognise it.

A smaller option would be a single virtual method that takes the operation and returns a task, or null for "not mine". It is shorter, but null then carries meaning on a value that everyone expects to await, and an async override would return a task even when it declines. Splitting the condition from the handler avoids that confusion. It also lets the built-in cases and the subclass cases use one form, so the order can be read in one method.

Order matters most here, so I don't hand the subclass the full list of routes. It gets a fresh, empty list, and its entries are yielded only after the four built-in ones. It cannot insert something ahead of close, or remove the vessel route. If a subclass registers an operation the base already answers, the base keeps answering it and the subclass route is never reached. I think that is the right default for a close request, and the comment on the hook says so.

I also want the sequence to be lazy. The present chain looks up resource string 23962 only after the comparison with 23978 has failed, and asks AreaRequestMatcher only after both. An iterator method read by FirstOrDefault keeps this: the second route isn't even created unless the first declines. The practical gain is that AddRequestRoutes isn't called for a close request, so a subclass whose hook throws can still have its window closed. Building the whole list up front would lose that.

Take a request whose operation equals resource string 23978. Today the first comparison is true and rslt is what CloseEditWindow returns. With the routes, the first one yielded carries the same string, its condition makes the same OrdinalStringMatcher comparison, and its handler wraps the result of CloseEditWindow in a completed task. The awaited value is the same, and no later route is examined.

Now take an operation of "recalcTonnage", a name I am making up, which neither resource string equals and which both request matchers decline. Today it reaches the else branch and RunCardService gets it, whatever the window is. Under the new code, a window that adds nothing yields an empty list, FirstOrDefault returns null, and RunCardService still gets it. A window that adds a route for "recalcTonnage" has its own handler awaited instead, and the card service isn't called.

There is one more thing such a handler needs. SelectVessel wraps its lookup in a dispatcher call with a particular priority, because it reads state that belongs to the window. A subclass handler that touches controls will probably need the same, and copying that expression with its constant lookup into each window would be poor. I move it into a protected RunOnDispatcher that takes the function to run, and SelectVessel becomes its first user. The call stays synchronous and its result is still wrapped in an already completed task, so vessel selection doesn't change. Using it is a choice, as a handler that only awaits a service has no reason to block the dispatcher.

A few signatures deserve care. CloseEditWindow keeps returning a plain ApiResult and SelectVessel keeps its Task of ApiResult, because other code in the class calls them in those forms. For the area and option routes I use async lambdas that await the invokers, not the invokers' return values directly, since the present code relies only on those calls being awaitable. The lambdas read areaHandler and dwtOptionHandler when a request arrives, as the chain does, so a handler assigned late or replaced is still picked up.

The route list is built per request and not stored. Requests may well overlap, and a stored list would raise the question of when it is filled and whether the subclass is fully constructed by then. A handful of small objects per page request costs nothing that matters. The consequence for subclass authors is that AddRequestRoutes may run many times and should only describe routes, not do work.

Exceptions travel as before. Conditions and handlers run inside the async ExecuteAsync, so a throw from either ends up in the returned task, just as a throw inside one of the present branches does. The route type itself stays minimal: a constructor for an arbitrary condition, and ForOperation for the common case of comparing the operation. It is nested and protected, because only windows of this family have a use for it.

Tests should pin the order above all. With a test subclass, I would check that a route for an unclaimed operation runs and the card service does not, that the same window still sends other unclaimed operations to the card service, and that a route registered for the close operation never runs. A further check is that AddRequestRoutes isn't called when a close request arrives, which guards the laziness. For vessel selection, the result with and without a selected vessel should match what it is now.

@@ -2,7 +2,8 @@
  * Builds the web page address for a card editing window and routes API requests from that page to
  * close handling, vessel selection, area and option handlers, or the card service. BuildPageUrl
  * gathers the base query parameters, then lets subclasses add to them through AddUrlParams.
- * ExecuteAsync picks one handler per request. A close request first goes to the ApplyCloseRequest
+ * ExecuteAsync picks one handler per request, and subclasses can offer handlers of their own
+ * through AddRequestRoutes. A close request first goes to the ApplyCloseRequest
  * hook, then queues the actual close on the UI dispatcher.
  */
 using Jaldevo.App.Web;
@@ -12,6 +13,7 @@
 using Jaldevo.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -56,28 +58,18 @@
 
         /// <summary>
         /// Requests are tried in a fixed order: close, vessel selection, area handler, option
-        /// handler, then the card service; the first match wins.
+        /// handler, subclass routes, then the card service; the first match wins.
         /// </summary>
         public override async Task<ApiResult> ExecuteAsync(ApiParams param)
         {
             ApiResult rslt;
 
             string op = ParamReader.GetValue(ApiParamsReader.GetParams(param), StringResourceLoader.GetString(23486));
-            if (OrdinalStringMatcher.AreEqual(op, StringResourceLoader.GetString(23978)))
+            // The routes are produced lazily, so nothing after the first match is evaluated.
+            RequestRoute route = GetRequestRoutes().FirstOrDefault(r => r.CanHandle(op, param));
+            if (route != null)
             {
-                rslt = CloseEditWindow(param);
-            }
-            else if (OrdinalStringMatcher.AreEqual(op, StringResourceLoader.GetString(23962)))
-            {
-                rslt = await SelectVessel(param);
-            }
-            else if (AreaRequestMatcher.CanHandle(areaHandler, param))
-            {
-                rslt = await AreaHandlerInvoker.HandleAsync(areaHandler, param);
-            }
-            else if (OptionRequestMatcher.CanHandle(dwtOptionHandler, param))
-            {
-                rslt = await OptionHandlerInvoker.HandleAsync(dwtOptionHandler, param);
+                rslt = await route.HandleAsync(param);
             }
             else
             {
@@ -87,11 +79,36 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Empty by default. A subclass adds routes for requests that only its own page sends. They
+        /// are tried after the built-in handlers, so they never take a request away from those.
+        /// This can run once per request, so it should only describe routes.
+        /// </summary>
+        protected virtual void AddRequestRoutes(List<RequestRoute> routes) { }
+
+        private IEnumerable<RequestRoute> GetRequestRoutes()
+        {
+            yield return RequestRoute.ForOperation(StringResourceLoader.GetString(23978), param => Task.FromResult(CloseEditWindow(param)));
+            yield return RequestRoute.ForOperation(StringResourceLoader.GetString(23962), SelectVessel);
+            yield return new RequestRoute(
+                (op, param) => AreaRequestMatcher.CanHandle(areaHandler, param),
+                async param => await AreaHandlerInvoker.HandleAsync(areaHandler, param));
+            yield return new RequestRoute(
+                (op, param) => OptionRequestMatcher.CanHandle(dwtOptionHandler, param),
+                async param => await OptionHandlerInvoker.HandleAsync(dwtOptionHandler, param));
+
+            var subclassRoutes = new List<RequestRoute>();
+            AddRequestRoutes(subclassRoutes);
+            foreach (RequestRoute route in subclassRoutes)
+            {
+                yield return route;
+            }
+        }
+
         private Task<ApiResult> SelectVessel(ApiParams param)
         {
-            // The lookup runs synchronously through the dispatcher, and its result is wrapped in
-            // an already completed task; with no selected vessel the result is empty.
-            return Task.FromResult(DispatcherInvoker.Invoke(new Func<ApiResult>(() =>
+            // With no selected vessel the result is empty.
+            return RunOnDispatcher(() =>
             {
                 var vessel = SelectedVesselProvider.GetSelectedVessel(this);
                 if (vessel == null)
@@ -99,7 +116,17 @@
                     return ApiResultFactory.Empty();
                 }
                 return ApiResultWrapper.Wrap(VesselInfoMapper.ToInfo(vessel));
-            }), (DispatcherPriority)ConstantProvider.GetValue(10)));
+            });
+        }
+
+        /// <summary>
+        /// For request handlers that touch the window.
+        /// </summary>
+        protected Task<ApiResult> RunOnDispatcher(Func<ApiResult> handler)
+        {
+            // The handler runs synchronously through the dispatcher, and its result is wrapped in
+            // an already completed task.
+            return Task.FromResult(DispatcherInvoker.Invoke(handler, (DispatcherPriority)ConstantProvider.GetValue(10)));
         }
 
         private ApiResult CloseEditWindow(ApiParams param)
@@ -129,5 +156,27 @@
         internal virtual void ApplyCloseRequest(CloseEditRequestObj body)
         { }
 
+        /// <summary>
+        /// Pairs a condition on a request with the handler that answers it.
+        /// </summary>
+        protected sealed class RequestRoute
+        {
+            private readonly Func<string, ApiParams, bool> canHandle;
+            private readonly Func<ApiParams, Task<ApiResult>> handler;
+
+            public RequestRoute(Func<string, ApiParams, bool> canHandle, Func<ApiParams, Task<ApiResult>> handler)
+            {
+                this.canHandle = canHandle;
+                this.handler = handler;
+            }
+
+            public static RequestRoute ForOperation(string operation, Func<ApiParams, Task<ApiResult>> handler)
+                => new RequestRoute((op, param) => OrdinalStringMatcher.AreEqual(op, operation), handler);
+
+            public bool CanHandle(string op, ApiParams param) => canHandle(op, param);
+
+            public Task<ApiResult> HandleAsync(ApiParams param) => handler(param);
+        }
+
     }
 }
